The decimal-property check switches the current culture to a comma decimal separator and only switches it back if the call in between succeeds. A failure there would leave the altered culture on the thread for later tests. The culture change should be scoped so the previous culture always comes back.

In the UploadRequestBuilder test, the culture handling takes up six lines written inline. It saves CultureInfo.CurrentCulture, clones the invariant culture, sets NumberDecimalSeparator to ",", installs the clone, calls builder.RecordDecimalProperty("ratio", 0.5), and then restores the saved culture. The restore is a plain statement after the call. If RecordDecimalProperty throws, the test fails, but the thread keeps the comma culture. Any later test that runs on that thread and formats numbers with the current culture would then see 0.5 rendered as "0,5" and fail for a reason unrelated to its own check.

I want to move the whole swap into one small private static helper in the test class. It takes the separator and an action, installs the cloned culture, runs the action inside try, and restores the previous culture in finally. The call site then becomes a single line wrapping RecordDecimalProperty in a lambda. I prefer this to simply wrapping the existing inline lines in try/finally. The clone-and-set steps are the part that obscures the test's intent, and a helper keeps them out of the assertions' way. Adding a disposable scope type would also work, but it is more machinery than one call site needs.

The behaviour on success does not change. The culture is a comma-separator clone of the invariant culture only while RecordDecimalProperty runs, and the later Build and assertions still run under the original culture. The expected "0.5" among the recorded property values continues to show that the builder formats independently of the current culture. For the input 0.5, the recorded value is "0.5" both before and after this change. The only difference arises when the action throws. Today the thread is left with "," as the decimal separator. Afterwards the previous culture is back before the exception leaves the helper.

The existing comment above the call still describes what happens, so it stays. I add a short comment to the helper stating that restoration also happens on exceptions. No assertion is dropped or loosened.

@@ -39,6 +39,24 @@
                 })
                 .AddAttachment(7, "log.txt", "hello attachment")
                 .Build();
+        }
+
+        private static void WithDecimalSeparator(string separator, Action action)
+        {
+            // Makes a clone of the invariant culture with the given decimal separator current
+            // for the action, and restores the previous culture even when the action throws.
+            var previous = CultureInfo.CurrentCulture;
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -116,12 +134,7 @@
             // The current culture is given a comma decimal separator only around
             // RecordDecimalProperty. The recorded "0.5" shows the number is formatted
             // independently of that culture.
-            var culture = CultureInfo.CurrentCulture;
-            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            CultureInfo.CurrentCulture = comma;
-            builder.RecordDecimalProperty("ratio", 0.5);
-            CultureInfo.CurrentCulture = culture;
+            WithDecimalSeparator(",", () => builder.RecordDecimalProperty("ratio", 0.5));
             var request = builder.Build();
 
             Assert.Equal("perf", request.DatasetName);
